Font weights and styles in print templates are read too strictly. A weight of "bold" is ignored because of its case, "SemiBold" is unknown, and "700" is taken as an undefined weight that prints as normal, even when the bold flag is set. Templates should accept weight and style names in any case, the usual second names for weights (UltraLight, Regular, SemiBold, UltraBold, Heavy, UltraBlack), and weight numbers from 100 to 999. A name or number that means nothing should leave the earlier setting alone. Values that select a defined weight or style today must keep their meaning.

The weight and style of a text cell come from template attributes as strings, and both go through the same small helper, TryParseEnum. It hands the string to Enum.Parse and reports success unless an exception comes back. That makes the helper strict in one direction and lax in the other: it rejects spellings that a template author would reasonably use, and it accepts numbers that stand for nothing.

The strict side is case. Enum.Parse with two arguments compares names case-sensitively, so "bold" raises an exception, the catch turns it into false, and the weight stays as it was. The author sees ordinary text on the receipt and gets no hint that the attribute was dropped. The same happens to "italic" for the style, since that attribute is parsed by the same helper.

The lax side is numbers. Enum.Parse converts any numeric string that fits the underlying type, whether or not a member has that value. The comment on the helper says so itself: "99" gives an undefined value, and the mapping methods treat it as Normal. The header comment promises that unknown names or sizes keep earlier values, and an unknown number breaks that promise, because the helper returns true and the assignment goes ahead.

This matters most together with the bold flag. AssignAttributesFrom sets Bold first and lets a valid FontWeight override it. Take a cell with IsBlod set and FontWeight "700". Assuming no member has the value 700, today the parse succeeds, the undefined weight replaces Bold, and the text prints at normal weight. Both attributes ask for bold and the result is not bold, which is about the worst answer available.

With the new code the same input goes differently. TryParseEnum finds that no member has the value 700 and returns false, the second names do not match, and the number falls in the accepted range. Adding 50 and dividing by 100 gives 7, which is Bold. For "99" with the bold flag set, every step declines, TryParseFontWeight returns false, and the Bold set by the flag survives.

For names, consider a cell whose weight is Normal and whose attribute is "semibold". Today Enum.Parse throws and the weight stays Normal. Afterwards the enum lookup still fails, but the table of second names compares with OrdinalIgnoreCase and gives DemiBold. The six entries follow the pairs that WPF's own FontWeights class offers, such as SemiBold beside DemiBold and Heavy beside Black, so the vocabulary is one that people who write WPF already know.

I could add the second names as members of DriveTextFontWeight instead. That type is used beyond this cell, probably by other drive code, and duplicate members with equal values make ToString and any listing of names ambiguous. The synonyms are only a matter of how template text is read, so they belong next to the reading code, and the property keeps holding one of the existing members.

I also consider passing the number straight to WPF as an OpenType weight. The cell stores its weight as DriveTextFontWeight, though, and anything else that reads that property expects a member of the enum. Rounding to the nearest hundred keeps the model as it is. The one irregular spot is the top: ExtraBlack is 950 in WPF, and with this rounding 950 through 999 all land there, while 949 is still Black.

The order of the three attempts is deliberate. The enum comes first, so a template that already uses an exact member name, or the numeric value of a defined member, gets exactly what it gets now. Only text that the enum cannot place reaches the second names and the weight numbers. I have to check the numeric values declared on DriveTextFontWeight: if a member happens to have a value between 100 and 999, that member wins, which is the compatible choice.

Starting the range at 100 is part of the same caution. Small integers are likely the values of the members themselves, so reading an undefined "12" as a very thin weight would be a guess that makes text hard to read on paper. Ignoring it is safer and fits the rule that unknown input changes nothing. The upper bound of 999 is the largest OpenType weight that WPF accepts. Parsing with NumberStyles.None and the invariant culture keeps signs, decimals and local formats out.

Inside TryParseEnum I keep Enum.Parse with its try and catch, and only pass true for ignoring case and add the Enum.IsDefined check. Enum.TryParse would avoid the exception, but it accepts undefined numbers just the same, so the check would be needed anyway, and it requires a value-type constraint on T. The failure path now sits after the try block, so an undefined value and a thrown exception both end in the default value and false.

Surrounding spaces deserve a thought. Enum.Parse already tolerates them, so " Bold " works today and continues to. The second names and the number are compared after an explicit Trim, so " 600 " behaves consistently with that. A string of spaces passes the IsNullOrEmpty test at the call, fails in Enum.Parse, is empty once trimmed, matches nothing, and leaves the weight as it was.

Style gains the case tolerance and the undefined-number check simply by sharing the helper. I give it no extra names or numbers, since neither has a common meaning there. The comments need care too: the one on the helper describes case sensitivity and the "99" behaviour as facts and would become false, the one on AssignAttributesFrom speaks only of a weight name, and the header should say which spellings are accepted. Existing templates that carry a so far ignored "bold" will start to print bold, which is the intent.

Tests should pin the precedence and the edges. With the bold flag set, "99" and "nonsense" leave Bold, while "Light", "light" and "300" all give Light. The boundaries worth fixing are 100 and 149 for Thin, 150 for ExtraLight, 949 for Black, 950 and 999 for ExtraBlack, and 1000 for no change. Each second name should be tried once in a different case, and for the style "italic" should apply while an undefined number keeps an earlier Italic.

@@ -2,7 +2,9 @@
  * Text run in the drive-cell model: it holds content with a font family, size, weight and style,
  * fills those from a TemplateAttributeList, and converts them into a WPF Run. AssignAttributesFrom
  * overrides a setting only when the attribute is present and valid, so unknown names or sizes keep
- * earlier values. GetInline then maps the enum settings onto WPF font weights and styles.
+ * earlier values. Weight and style names match regardless of case, and a weight may also be one of
+ * the usual second names (such as SemiBold) or a number from 100 to 999. GetInline then maps the
+ * enum settings onto WPF font weights and styles.
  */
 using System;
 using System.Windows.Documents;
@@ -11,6 +13,8 @@
 namespace PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer.DriveCells
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
@@ -29,6 +33,21 @@
         /// </summary>
         public string FontFamily { get; set; } = "微软雅黑";
 
+        /// <summary>
+        /// Second names for weights, as WPF's FontWeights pairs them. They are accepted in
+        /// templates only; the cell always stores the DriveTextFontWeight member.
+        /// </summary>
+        private static readonly Dictionary<string, DriveTextFontWeight> FontWeightAliases =
+            new Dictionary<string, DriveTextFontWeight>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UltraLight", DriveTextFontWeight.ExtraLight },
+                { "Regular", DriveTextFontWeight.Normal },
+                { "SemiBold", DriveTextFontWeight.DemiBold },
+                { "UltraBold", DriveTextFontWeight.ExtraBold },
+                { "Heavy", DriveTextFontWeight.Black },
+                { "UltraBlack", DriveTextFontWeight.ExtraBlack },
+            };
+
         public TextDriveCell(string content)
         {
             this.content = content;
@@ -58,7 +77,8 @@
         }
 
         /// <summary>
-        /// Order matters: IsBlod sets Bold first, and a valid FontWeight name then overrides it.
+        /// Order matters: IsBlod sets Bold first, and a valid FontWeight name or number then
+        /// overrides it. A FontWeight that is not recognised leaves the weight as it is.
         /// For example, IsBlod with FontWeight "Light" ends up Light.
         /// </summary>
         public void AssignAttributesFrom(TemplateAttributeList attrs)
@@ -68,7 +88,8 @@
                 this.FontWeight = DriveTextFontWeight.Bold;
             }
             DriveTextFontStyle fontStyle;
-            // An empty or unparsable style name is ignored, and the current FontStyle stays.
+            // An empty or unknown style name, or a number that no style has, is ignored, and the
+            // current FontStyle stays.
             if (!string.IsNullOrEmpty(attrs.FontStyle)
                 && TryParseEnum<DriveTextFontStyle>(attrs.FontStyle, out fontStyle))
             {
@@ -77,7 +98,7 @@
 
             DriveTextFontWeight fontWeight;
             if (!string.IsNullOrEmpty(attrs.FontWeight)
-                && TryParseEnum<DriveTextFontWeight>(attrs.FontWeight, out fontWeight))
+                && TryParseFontWeight(attrs.FontWeight, out fontWeight))
             {
                 this.FontWeight = fontWeight;
             }
@@ -111,21 +132,82 @@
         }
 
         /// <summary>
-        /// Any exception from Enum.Parse yields false and the default value. Enum.Parse is
-        /// case-sensitive here and also accepts numeric strings, so "99" gives an undefined value
-        /// that the mapping methods below treat as Normal.
+        /// Matches a member name regardless of case, or the numeric value of a member. Any
+        /// exception from Enum.Parse, and any number that no member has, yields false and the
+        /// default value.
         /// </summary>
         private static bool TryParseEnum<T>(string enumName, out T value)
         {
             try
             {
-                value = (T)Enum.Parse(typeof(T), enumName);
+                value = (T)Enum.Parse(typeof(T), enumName, true);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // Not a member; the failure result below applies.
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the DriveTextFontWeight members first, then the second names, then a number from
+        /// 100 to 999. Smaller numbers are refused, as they are easily confused with enum values.
+        /// </summary>
+        private static bool TryParseFontWeight(string text, out DriveTextFontWeight value)
+        {
+            if (TryParseEnum<DriveTextFontWeight>(text, out value))
+            {
                 return true;
             }
-            catch
-            {
-                value = default(T);
-                return false;
+
+            string trimmed = text.Trim();
+            if (FontWeightAliases.TryGetValue(trimmed, out value))
+            {
+                return true;
+            }
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 100 && number <= 999)
+            {
+                value = GetFontWeightFromNumber(number);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rounds a number from 100 to 999 to the nearest hundred; 950 and above is ExtraBlack.
+        /// </summary>
+        private static DriveTextFontWeight GetFontWeightFromNumber(int number)
+        {
+            switch ((number + 50) / 100)
+            {
+                case 1:
+                    return DriveTextFontWeight.Thin;
+                case 2:
+                    return DriveTextFontWeight.ExtraLight;
+                case 3:
+                    return DriveTextFontWeight.Light;
+                case 4:
+                    return DriveTextFontWeight.Normal;
+                case 5:
+                    return DriveTextFontWeight.Medium;
+                case 6:
+                    return DriveTextFontWeight.DemiBold;
+                case 7:
+                    return DriveTextFontWeight.Bold;
+                case 8:
+                    return DriveTextFontWeight.ExtraBold;
+                case 9:
+                    return DriveTextFontWeight.Black;
+                default:
+                    return DriveTextFontWeight.ExtraBlack;
             }
         }
 
